The monster tests say a lot about attacks that land and little about attacks the player escapes. The rifleman test stops at the missed shot, so a rifleman that never aims properly again would pass. The lich caster's marker is not touched again after its hit window, the mortar's rocket is only checked against a player within its radius, and nothing checks that a rager's swing at empty air goes uncounted. Please cover these escapes, keeping every existing check. Dodging is what the player does most, and a monster that hits regardless would go unnoticed.

The tests I am touching are built around one moment: the monster reaches its attack, the strike is played, and the player's life is compared with what it was. That proves an attack can hurt. It says much less about the other half of a fight, where the player has moved before the blow falls. I want that half pinned for the monsters whose attack has a reach, a radius, a window or an aim.

The rifleman is the one that already goes partway. After its aim has had ten frames to lock, the player is put 4 to the side and the strike leaves life unchanged. The test then ends. A rifleman whose facing froze after the first lock would satisfy that assertion just as well as a healthy one, because it would miss then and forever. The miss only means something if the monster can recover from it.

So I carry that test through one more cycle: cooldown, attack again, ten frames for the aim to lock, strike. The player has not moved since the sidestep, so the rifleman has to have turned. The variable `life` still holds the value taken before the missed shot, and the equality just above proves it is still current, so I can compare against it without reading it again. With a frozen aim, the present lines pass and the longer test fails at its last comparison.

The lich caster's marker has a timing gap. The present test touches the player after 30 frames, when nothing may happen, and again after another 66, when it must hurt. The comment gives three seconds of targeting and then half a second of hitting. At thirty frames a second, which those numbers imply, the window runs from about frame 90 to frame 105, and the second touch at frame 96 falls inside it. Nothing looks at the marker after that, so one whose collider stays enabled for good passes today.

I give the end of the window its own test instead of a further touch at the bottom of the existing one. By then that marker has already hurt the player, and it may well be spent by the hit itself, so a harmless third touch would not show that the window closed. In the new test nobody touches the marker during its window. At frame 96 I assert that its collider is enabled, which proves the test really passed through the dangerous phase, and at frame 120, four seconds in, I touch it and expect no loss. A collider left on would most likely cost the player life there and fail the test.

I read life just before that late touch, not at the start. What the test claims concerns this one touch, and reading it there keeps the comparison about nothing else. It also keeps the test sound if the caster has begun another cast in the meantime: a marker taken up again would probably be back in its targeting phase, where the existing test already demands that it is harmless.

Two tests now need the same touch, so the local function inside the first one has to move up to the class. Its rule is that physics sends a trigger to an enabled collider only, and that stays. A late touch adds two situations the local version never met: the marker may have been destroyed, or deactivated and handed back for reuse. Real physics sends nothing in either case, so the shared `Touch` checks for both before it looks at the collider. For the existing test the outcome does not change, since a live marker with an enabled collider still receives the same message with the same argument.

The rager needs a miss because it has a counter, `NumOfSuccessfulAttacks`, and the word successful is a promise worth testing. I let it reach its attack with the player 1 ahead, move the player 5 to the side, and play the strike. The count has to be 0 and `attackDamageMultiplier` has to be 1. If every swing were counted, the count would read 1 at that point, and a player who dodged well would still face an enraged monster sooner than intended.

As with the rifleman, a zero on its own is weak, since a counter that never moves also shows zero. So the rager then has to chase the player and land a blow, after which the count must be exactly 1. I wait for `ActionState.Run` before waiting for the attack, because right after the missed strike it may still be in the attack state and the second wait could return at once on the old swing. The player is invincible here, so that its life plays no part in a test about counting.

There is an assumption in this: that the rager finishes its swing when the target leaves its reach instead of breaking it off. If it does break off, the strike helper may behave differently there, and that has to be checked when the test first runs. The rifleman test already plays a strike on a displaced player, though only 4 away and probably still inside the rifle's range, so it does not settle the question for claws.

For the mortar I want the opposite of hurting within the radius. Once the strike has sent the rocket up, the player steps 8 aside, and I wait up to 60 frames for the explosion to appear. The test then asserts that the distance from the explosion to the player is greater than `explosion.range`, and that life still equals `MaxLife`. The distance assertion is deliberate: without it, a larger radius set one day in the prefab would turn a correct hit into a puzzling failure about life, whereas this names the cause directly.

That test also quietly pins that the rocket does not home. If it followed the player, the explosion would land close by and the distance check would fail first. I believe the rocket is aimed once, at launch, since the existing test's name speaks of where it lands, but I infer that, and the first run should confirm it. I take 8 as the step because it should clear the blast comfortably while keeping the player in the same part of the level.

The sidestep itself becomes a small helper, `StepAside`, that moves the player along x by a given distance. The marker test already does exactly that with 3, so it uses the helper too and the tests read alike. The rifleman keeps its own line, because it places the player relative to the monster and not relative to where the player stood; folding the two together would change where that shot is dodged.

I considered one parameterised test over all the monsters and decided against it. What counts as an escape differs for each: a reach for the rager, a moment for the marker, a radius for the rocket, a direction for the rifle. A shared body would need a branch per kind and would hide the very thing each case is there to say. Separate tests, each ending with the same check that the log holds no exception, fit how the surrounding ones are written. No game code has to change for any of this, and every existing assertion stays as strict as it is.

@@ -36,6 +36,22 @@
 		Until(shooter, ActionState.Attack);
 		Play.Strike(shooter);
 		return shooter;
+	}
+
+	/// <summary>The player moved that far to the side, out of the way of an attack.</summary>
+	static void StepAside(float distance)
+	{
+		player.transform.position += new Vector3(distance, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The projectile's trigger on the player. Physics sends one only from an object that is
+	/// still there and active, and to an enabled collider.
+	/// </summary>
+	static void Touch(Component projectile)
+	{
+		if (projectile != null && projectile.gameObject.activeSelf && projectile.GetComponent<Collider>().enabled)
+			projectile.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 	}
 
 	static void Until(Enemy enemy, ActionState state)
@@ -120,6 +136,30 @@
 	}
 
 	[Fact]
+	public void RagerCountsOnlyTheHitsThatReachThePlayer()
+	{
+		Level(6);
+		// Only the count matters here, not the player's life
+		player.Attackable.invincible = true;
+		Enemy rager = Ahead("Satyrs/SatyrRager", 1f);
+		AttackingObject claws = rager.Components.attackingObject;
+		Until(rager, ActionState.Attack);
+		// Out of its reach before the blow falls
+		StepAside(5f);
+		Play.Strike(rager);
+		Assert.Equal(0, claws.NumOfSuccessfulAttacks);
+		Assert.Equal(1f, claws.attackDamageMultiplier);
+
+		// It comes after the player, and the blow that lands is the first it counts
+		Until(rager, ActionState.Run);
+		Until(rager, ActionState.Attack);
+		Play.Strike(rager);
+		Assert.Equal(1, claws.NumOfSuccessfulAttacks);
+		Assert.Equal(1f, claws.attackDamageMultiplier);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void ThrowerAtRangeThrowsItsAxeAtThePlayerAndTheAxeHurtsOnItsTrigger()
 	{
 		Shooter(5, "Trolls/TrollAxeThrower");
@@ -142,22 +182,32 @@
 		Shooter(12, "Lichs/LichCaster");
 		LichCasterProjectile marker = Object.FindObjectOfType<LichCasterProjectile>();
 		float life = player.Attackable.CurLife;
-		// Physics sends a trigger to an enabled collider only
-		void Touch()
-		{
-			if (marker.GetComponent<Collider>().enabled)
-				marker.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		}
-
-		player.transform.position += new Vector3(3f, 0f, 0f);
+		StepAside(3f);
 		Frames(30);
 		Assert.InRange(Vector3.Distance(marker.transform.position, player.transform.position), 0.1f, 2f);
-		Touch();
+		Touch(marker);
 		Assert.Equal(life, player.Attackable.CurLife);
 		// Three seconds of targeting, then a hit window of half a second
 		Frames(66);
-		Touch();
+		Touch(marker);
 		Assert.True(player.Attackable.CurLife < life);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void LichCastersMarkerHurtsNoOneOnceItsHitWindowIsOver()
+	{
+		Shooter(12, "Lichs/LichCaster");
+		LichCasterProjectile marker = Object.FindObjectOfType<LichCasterProjectile>();
+		// Into its hit window, where the player is not touched
+		Frames(96);
+		Assert.True(marker.GetComponent<Collider>().enabled);
+
+		// Half a second after the window has closed
+		Frames(24);
+		float life = player.Attackable.CurLife;
+		Touch(marker);
+		Assert.Equal(life, player.Attackable.CurLife);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -175,6 +225,20 @@
 		Assert.Equal(life - explosion.damage, player.Attackable.CurLife);
 		// The mortar, farther than its radius, is unhurt
 		Assert.Equal(mortar.Components.attackable.MaxLife, mortar.Components.attackable.CurLife);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void MortarsRocketSparesAPlayerWhoLeavesItsLandingPlace()
+	{
+		Shooter(9, "Dwarfs/MadMortar");
+		// Out of the blast while the rocket is in the air
+		StepAside(8f);
+		Play.RunUntil(() => Object.FindObjectOfType<Explodable>() != null, 60);
+		Explodable explosion = Object.FindObjectOfType<Explodable>();
+
+		Assert.True(Vector3.Distance(explosion.transform.position, player.transform.position) > explosion.range);
+		Assert.Equal(player.Attackable.MaxLife, player.Attackable.CurLife);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -199,6 +263,13 @@
 		life = player.Attackable.CurLife;
 		Play.Strike(rifleman);
 		Assert.Equal(life, player.Attackable.CurLife);
+
+		// It turns to where the player now stands, and its next shot lands
+		Until(rifleman, ActionState.AttackCooldown);
+		Until(rifleman, ActionState.Attack);
+		Frames(10);
+		Play.Strike(rifleman);
+		Assert.True(player.Attackable.CurLife < life);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
